When identities are filtered, the rule for whether a calendar date part has a real parent duration type is spelled out twice, once inside a condition mixing "or" and "and" without grouping. State the rule once and make the branches readable, with identical sorting results.

A date part that is not excluded goes to either UnknownDateParts or UnresolvedDateParts, and both decisions depend on whether it has a real parent, meaning ParentDurationTypeId is neither null or empty nor "0". Today that test is written out in full in each condition, with different line breaks, so a reader has to compare them to see that they are the same. The first condition also relies on && binding tighter than ||, and the comment above it mentions only a null durationType, although the condition covers an unknown parent as well.

I name the test once, in a local called hasParentDurationType at the top of the date part branch, and use it in both conditions. A private helper method would work too, but both uses sit in the same branch and concern the same identity, so a local keeps the rule next to the code that needs it. I also put parentheses around the parent half of the first condition and reword its comment to cover both lookups.

The local is now computed even when excludeCalendarDateParts is true, where the result goes unused. That is harmless: it only reads ParentDurationTypeId and compares strings, and the null or empty check still guards the EqualsInvariant call. The calendar provider is asked the same questions in the same order, and GetElement is still skipped when there is a real parent. ValueRequestDataProvider uses these results for its row, column and cell identities, so the sorting must not shift.

Take a known DurationTypeId with parent "0": the parent lookup is skipped, and GetElement alone decides between the two lists, before and after. With parent "5" that GetDurationType does not know, the identity lands in UnknownDateParts both ways; if "5" is known, it lands in UnresolvedDateParts without a GetElement call. A test should pin down those cases, plus a null and an empty parent, and the excluded case where only AreDatePartsExcluded is set.

@@ -81,17 +81,21 @@
                     }
                     else if (identity is DatePartCalendarElementIdentity datePartIdentity)
                     {
+                        // A parent id that is null, empty or "0" means the date part has no real parent.
+                        var hasParentDurationType = !string.IsNullOrEmpty(datePartIdentity.ParentDurationTypeId)
+                            && !datePartIdentity.ParentDurationTypeId.EqualsInvariant("0");
+
                         // When date parts are excluded, the identity is only flagged on the set
                         // and not added to any list.
                         if (excludeCalendarDateParts)
                         {
                             result.AreDatePartsExcluded = true;
                         }
-                        //  the durationType was generated in fall back, durationType is null
+                        // A duration type that was generated as a fallback is not known to the calendar
+                        // provider; this applies to the date part's own type and to its real parent.
                         else if (calendarProvider.GetDurationType(datePartIdentity.DurationTypeId) == null
-                            || !string.IsNullOrEmpty(datePartIdentity.ParentDurationTypeId)
-                            && !datePartIdentity.ParentDurationTypeId.EqualsInvariant("0")
-                            && calendarProvider.GetDurationType(datePartIdentity.ParentDurationTypeId) == null)
+                            || (hasParentDurationType
+                                && calendarProvider.GetDurationType(datePartIdentity.ParentDurationTypeId) == null))
                         {
                             result.UnknownDateParts.Add(datePartIdentity);
                         }
@@ -100,8 +104,7 @@
                             // With a real parent, the date part counts as unresolved without
                             // asking the calendar; without one, it is unresolved only if the
                             // calendar can produce an element for the report date.
-                            if (!string.IsNullOrEmpty(datePartIdentity.ParentDurationTypeId) &&
-                                    !datePartIdentity.ParentDurationTypeId.EqualsInvariant("0")
+                            if (hasParentDurationType
                                 || calendarProvider.GetElement(datePartIdentity, reportDate) is {})
                             {
                                 result.UnresolvedDateParts.Add(datePartIdentity);
